The Wybor archiwum test has two weaknesses. If it fails while storing its AMOR row or while the settings file is being set up, the row stays in `sciezki` and can disturb whatever uses that table next. Its last check is also too lenient: it passes when the settings file still gives the current folder for StDir beside the archive, or gives a folder whose name only begins like the archive's.

The row should be gone however the test ends. The test should pass only when the file holds exactly one StDir entry, equal to the archive folder.

The test stores one `TableSciezki` row for AMOR, opens a settings scope with `PROGRAM=amor` and StDir set to the current folder, clicks the menu entry and then reads the settings file. The row is shared state: it sits in the `sciezki` table of the INFRA database, so the test has to take it away again. The `finally` that does this belongs to a `try` that starts only inside the `using (Settings(...))` block, just before the click.

That start is too late. By then `paths.Insert()` has run and `Settings(...)` has been called, and neither is covered. If `Settings(...)` throws, for example because the file cannot be written, control leaves the method with the AMOR row still stored. The same holds if `Insert()` throws after the row has reached the database. The `DELETE FROM sciezki` at the top protects a later run of this test from such a leftover, but it does nothing for other code that reads the table first.

The second weakness is in the last assertion. `Assert.Contains("StDir=*" + archive, written)` looks for a substring anywhere in the file text. It proves that the archive folder has been written somewhere after `StDir=*`, but not that it has replaced the folder that was there. The job is meant to change the program's folder, so the old value being gone is half of the result.

Take T as the temporary folder, so that `current` is T\st_biezacy and `archive` is T\st_2025. Suppose the job appends a line instead of replacing one, and the file ends with both `StDir=*T\st_biezacy` and `StDir=*T\st_2025`. The present check passes, although a reader that takes the first entry would still open the current folder. With the new check, two lines begin with `StDir=`, so `Assert.Single` fails. If the file holds one line, `StDir=*T\st_2025_old`, the present check passes as well, because the expected text is a prefix of that line. The new comparison is on the whole line and fails. For a file with the single line `StDir=*T\st_2025`, both checks pass.

For the clean-up I let the `try` begin before the row is built and put the settings scope inside it. One alternative is to keep the present nesting and add a second `DELETE` for the set-up part, but then two places would share one duty. Another is to delete the rows in `Dispose`, but the row belongs to this one test, and a `finally` next to the insert shows that more plainly. `shown`, `written` and `seen` are declared ahead of the `try`, because the assertions after it need them. `written` is assigned as the last statement inside, so the compiler still sees it as assigned whenever the assertions are reached.

The order of two steps changes with this nesting. At present the rows are deleted while the test's settings are still in place, and the file is read afterwards. In the new order the file is read first, then the settings scope closes, and only then does the `DELETE` run. This should be safe, because the same `Sql("INFRA", "DELETE FROM sciezki")` call already runs at the start of the test, before any settings scope is open. A failure in the file read now also passes through the clean-up. The read itself stays within the scope, which it needs, since the file probably goes back to its earlier content when the scope closes.

For the file check I split the text at both `\r` and `\n` and trim each piece, so either line ending works and stray blanks at the end of a line do not matter. Lines are picked by the prefix `StDir=` without regard to case, so a second entry written as `STDIR=` also counts as a duplicate. The final comparison keeps the exact spelling, which the present check demands too. I considered only adding an `Assert.DoesNotContain` for the current folder. That would catch the leftover line but not the longer folder name, nor the same entry written twice.

One assumption has to be checked when the test runs: that `Settings(...)` itself produces a file with only the one StDir entry passed to it. The call passes that entry once, so this is probably so. If the helper adds entries of its own, the single-entry check would fail for a reason that lies outside the job.

The checks on `seen` and on the rows shown stay as they are. The new assertion demands everything the old one did, because a line equal to `StDir=*` plus the archive folder also contains that text. The comment at the head of the file describes the expected result, so it should also state the single entry and the clean-up.

@@ -2,7 +2,8 @@
  * Checks the archive choice. A paths row for AMOR holds its current folder for 2026 and an archive
  * for 2025, and a settings file names the program amor with the StDir logical name set to the
  * current folder. The job's list is read, then Down and Return pick the archive. The settings file
- * must then give the archive folder for StDir.
+ * must then hold a single StDir entry, and that entry must give the archive folder. The paths row is
+ * deleted however the test ends, also when it fails before the job is started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,26 @@
             string current = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "st_biezacy"), archive = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "st_2025");
             new TableSciezki().CreateTable();
             Sql("INFRA", "DELETE FROM sciezki");
-            var paths = new TableSciezki();
-            // AMOR (any case) shares the fixed assets' archive folder key with ST.
-            paths.Nazaw_programu = "AMOR";
-            paths.Nazwa_Logiczna = "StDir";
-            paths.SC_biezacy = current;
-            paths.Rok_B.Rok = 2026;
-            paths.Sc_A1 = archive;
-            paths.Opis_1 = "Rok 2025";
-            paths.Rok_1.Rok = 2025;
-            paths.Insert();
             string shown = null, written;
             var seen = new List<string>();
 
-            // The settings scope wraps both the click and the file read.
-            using (Settings("[MAGIC_ENV]", "PROGRAM=amor", "[MAGIC_LOGICAL_NAMES]", "StDir=*" + current))
+            // The clean-up covers the insert and the settings too, so that a failure there leaves no
+            // row behind.
+            try
             {
-                try
+                var paths = new TableSciezki();
+                // AMOR (any case) shares the fixed assets' archive folder key with ST.
+                paths.Nazaw_programu = "AMOR";
+                paths.Nazwa_Logiczna = "StDir";
+                paths.SC_biezacy = current;
+                paths.Rok_B.Rok = 2026;
+                paths.Sc_A1 = archive;
+                paths.Opis_1 = "Rok 2025";
+                paths.Rok_1.Rok = 2025;
+                paths.Insert();
+
+                // The settings scope wraps both the click and the file read.
+                using (Settings("[MAGIC_ENV]", "PROGRAM=amor", "[MAGIC_LOGICAL_NAMES]", "StDir=*" + current))
                 {
                     Assert.False(MenuJob.Click("mainMenuEntryEMAT_Administrator_INFRA_Wybor_archiwum", () =>
                     {
@@ -68,21 +72,24 @@
                             () => Key(list, Keys.Down), () => Key(list, Keys.Enter));
                         return false;
                     }));
+                    // The file is read inside the using, while the settings written for the test are
+                    // still in place.
+                    written = System.IO.File.ReadAllText(KMPRuntime.Lang.InitData.FileName);
                 }
-                finally
-                {
-                    Sql("INFRA", "DELETE FROM sciezki");
-                }
-                // The file is read inside the using, while the settings written for the test are
-                // still in place.
-                written = System.IO.File.ReadAllText(KMPRuntime.Lang.InitData.FileName);
+            }
+            finally
+            {
+                Sql("INFRA", "DELETE FROM sciezki");
             }
 
             Assert.Empty(seen);
             // The first row is the current year, 2026; the second is the archive described as Rok
             // 2025.
             Assert.Equal("Bieżąca 2026;Rok 2025 2025", shown);
-            Assert.Contains("StDir=*" + archive, written);
+            // The archive must replace the current folder: one StDir line only, compared whole.
+            var folders = written.Split('\r', '\n').Select(l => l.Trim())
+                .Where(l => l.StartsWith("StDir=", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("StDir=*" + archive, Assert.Single(folders));
         }
     }
 }
